When a merged trend export goes wrong, the failure rarely says what caused it. An empty set of sources or a malformed value id ends in a generic framework exception, and a failed read does not tell which source broke. Worse, a value id that itself contains '#' is silently cut short, so the wrong value is requested.

Empty input and malformed ids should give an ArgumentException with a clear message, and ids containing '#' should survive intact. With several sources, failed reads of values, errors or connection events should raise an InvalidOperationException naming the source and keeping the cause. Cancellation and single-source failures stay unwrapped.

The merged provider turns several recordings into one, and most of what can go wrong does so at the seams: when it is constructed, when a request is split back into sources, and when one of the sources is read. At each of these points the present code leans on whatever exception the framework or a DAO happens to throw. That exception is technically correct but says nothing about the merge, which is exactly what someone looking at a failed export needs to know.

The constructor is the simplest case. It takes the provider id from the first key, and its comment openly says that an empty dictionary makes First throw. What comes out is an InvalidOperationException about an empty sequence, with no hint that no recording was given. The CSV exporter builds the dictionary straight from its export infos and hands it over, so an empty collection arrives here as it is. An ArgumentException that names the parameter and says at least one source is required fits the null check standing right above it.

The parsing of unique ids is the more serious part. ConvertBackFromUniqueValueId splits on every '#' with empty entries removed, parses the first part and takes the second as the value id. Nothing checks that there are two parts, that the first is a number, or that the number belongs to a source. Depending on which assumption fails, the caller gets an index error, a format error or a failed lookup, and the message does not show the whole id that was being taken apart.

The same split also hides an error that never surfaces. Suppose two sources, A and B, are mapped to 1 and 2, and B has a value called temp#raw. Its unique id is 2#temp#raw. Today the split yields 2, temp and raw, and only temp is kept, so source B is asked for a value nobody requested. If B happens to have a temp, its data is returned under the wrong id; if not, the series is probably just missing. Cutting at the first separator gives index 2 and value id temp#raw, which is what the prefixing put together.

That is why I look for the first separator instead of adding a check on the number of parts. Rejecting anything other than two parts would turn a silent mistake into a loud one, but it would still refuse an id that this class produces itself. The prefix is always a plain number and cannot contain the separator, so the first '#' is always the right place to cut, however many follow.

For malformed ids I want one message covering all the ways an id can be wrong: no separator, nothing after it, a prefix that is not a number, or an index outside the range of sources. It quotes the id, states the expected form and gives the highest valid index. With two sources, temp currently fails in int.Parse and 7#temp fails in the reverse lookup; both then give an ArgumentException saying the id is not of the form index#valueId with an index from 1 to 2. The bare 2# currently runs past the end of the parts array and gets the same message.

The range check relies on the constructor numbering the sources from 1 without gaps, so the source count is also the highest index. Comparing against it keeps the reverse lookup for indices that are known to be mapped, and the message can state the range exactly. The prefix keeps the same number style and invariant culture, so whatever parses as an index today still does.

Two odd shapes do change meaning. An id with a leading separator, such as #1#temp, is accepted today because empty parts are dropped; it is then rejected, since nothing stands before the first '#'. An id like 1##temp is read today as temp, whereas it then means #temp. The second is the correct reading of what the prefixing would have built, and the first is nothing the prefixing can produce, so I accept both differences.

Reads from the sources need different treatment, because the cause lies in a DAO and must not be lost. With several sources I wrap the failure in an InvalidOperationException that carries the source id, the resolved name and the original message, and keep the original as the inner exception. The resolved name may be null, so the message falls back to a neutral word instead of printing empty brackets. One shared private method does this for values, error entries and connection events, so the three cannot drift apart.

Two kinds of failure stay as they are. A cancellation is not a fault of a source, and code that handles it probably looks for that very exception type, so it passes through. With only one source there is no doubt about where a failure came from, so the wrapping is limited to the merged case by an exception filter. Whether any code around the exporter catches specific database exceptions from a merged read still has to be checked, as those would then sit one level deeper.

Error entries and connection events come back as sequences that may be read lazily. A try block around the call alone would miss anything thrown during enumeration, so each source's entries are collected into a list inside the guarded call. The outer SelectMany stays deferred and the entries keep their order source by source. What differs is that one source's entries are held in memory at a time, and a failure halfway through a source appears before any of its entries are handed on. I think that is a fair price for a failure that names its source.

Tests should pin down the round trip of an id like temp#raw with two sources, the message for temp, 7#temp and 2#, and the ArgumentException for an empty dictionary. For the reads, a fake DAO that throws on the call and another that throws only while its entries are enumerated should both give an exception naming the right source, with the original inside. The same fakes as a single source should let their own exception through, and an OperationCanceledException should arrive unwrapped in either setup.

@@ -51,8 +51,12 @@
             IReadOnlyDictionary<string, MergedExportInfo> mergedExportInfos)
         {
             _MergedExportInfos = mergedExportInfos ?? throw new ArgumentNullException(nameof(mergedExportInfos));
-            // The first key doubles as the provider id; an empty dictionary makes First throw
-            // here.
+            if (mergedExportInfos.Count == 0)
+            {
+                throw new ArgumentException("At least one trend recording source is required.", nameof(mergedExportInfos));
+            }
+
+            // The first key doubles as the provider id.
             Id = mergedExportInfos.First().Key;
 
             _SourceIdMapping = new BidirectionalMap<string, int>(mergedExportInfos.Count);
@@ -123,16 +127,22 @@
             long endTimestamp)
         {
             // Entries are concatenated source by source, without reordering by timestamp.
-            return _MergedExportInfos.Values
-                .SelectMany(x => x.TrendDao.GetErrorEntries(startTimestamp, endTimestamp));
+            return _MergedExportInfos.Keys
+                .SelectMany(sourceId => ReadFromSource(
+                    sourceId,
+                    dao => dao.GetErrorEntries(startTimestamp, endTimestamp).ToList()
+                ));
         }
 
         IEnumerable<TrendConnectionEvent> IReadOnlyTrendDao.GetConnectionEvents(
             long startTimestamp,
             long endTimestamp)
         {
-            return _MergedExportInfos.Values
-                .SelectMany(x => x.TrendDao.GetConnectionEvents(startTimestamp, endTimestamp));
+            return _MergedExportInfos.Keys
+                .SelectMany(sourceId => ReadFromSource(
+                    sourceId,
+                    dao => dao.GetConnectionEvents(startTimestamp, endTimestamp).ToList()
+                ));
         }
 
         TrendDataBlock IReadOnlyTrendDao.GetTrendData(
@@ -183,15 +193,16 @@
                         .Select(x => x.valueId)
                         .ToList();
 
-                    TrendDataBlock trendData = _MergedExportInfos[sourceId]
-                        .TrendDao
-                        .GetTrendData(
+                    TrendDataBlock trendData = ReadFromSource(
+                        sourceId,
+                        dao => dao.GetTrendData(
                             startTimestamp,
                             endTimestamp,
                             includeBefore,
                             includeAfter,
                             valueIdsInSource
-                        );
+                        )
+                    );
 
                     return (sourceId, trendData);
                 })
@@ -258,6 +269,28 @@
         #endregion
 
         /// <summary>
+        /// Reads from one source's DAO. With several sources a failure is wrapped so that its
+        /// message names the source. Lazy results must be materialized inside the delegate.
+        /// </summary>
+        private T ReadFromSource<T>(string sourceId, Func<IReadOnlyTrendDao, T> read)
+        {
+            MergedExportInfo exportInfo = _MergedExportInfos[sourceId];
+
+            try
+            {
+                return read(exportInfo.TrendDao);
+            }
+            // A cancellation is not a fault of the source, so it is passed on unwrapped.
+            catch (Exception ex) when (_MergedExportInfos.Count > 1 && !(ex is OperationCanceledException))
+            {
+                string sourceName = exportInfo.ResolvedSourceName ?? "unnamed";
+
+                throw new InvalidOperationException(
+                    $"Reading from trend source '{sourceId}' ({sourceName}) failed: {ex.Message}", ex);
+            }
+        }
+
+        /// <summary>
         /// The source DAOs are not disposed here.
         /// </summary>
         public void Dispose()
@@ -378,20 +411,29 @@
             out string sourceId,
             out string valueId)
         {
-            // UniqueId is of form: "1#valueId123"
-            string[] parts = uniqueId.Split(UNIQUE_ID_SEPARATOR_CHAR, StringSplitOptions.RemoveEmptyEntries);
+            // UniqueId is of form: "1#valueId123". Only the first separator splits, as the
+            // original value id may contain the character itself.
+            int separatorIndex = uniqueId.IndexOf(UNIQUE_ID_SEPARATOR_CHAR);
 
             // The prefix is parsed with the invariant culture to match how the index was
-            // formatted; a non-numeric prefix makes int.Parse throw.
-            var originalSourceId = int.Parse(
-                parts[0],
-                System.Globalization.NumberStyles.Integer,
-                System.Globalization.CultureInfo.InvariantCulture
-            );
-
-            // An index with no mapped source makes this lookup fail.
-            sourceId = _SourceIdMapping.Reverse[originalSourceId];
-            valueId = parts[1];
+            // formatted. Indices run from 1 without gaps, so the source count is the highest one.
+            if (separatorIndex < 0
+                || separatorIndex == uniqueId.Length - 1
+                || !int.TryParse(
+                    uniqueId.Substring(0, separatorIndex),
+                    System.Globalization.NumberStyles.Integer,
+                    System.Globalization.CultureInfo.InvariantCulture,
+                    out int sourceIndex)
+                || sourceIndex < 1
+                || sourceIndex > _MergedExportInfos.Count)
+            {
+                throw new ArgumentException(
+                    $"Trend value id '{uniqueId}' is not of the form 'index{UNIQUE_ID_SEPARATOR_CHAR}valueId' " +
+                    $"with a source index from 1 to {_MergedExportInfos.Count}.");
+            }
+
+            sourceId = _SourceIdMapping.Reverse[sourceIndex];
+            valueId = uniqueId.Substring(separatorIndex + 1);
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
